When the app goes to the background mid-run, or the window loses focus, the run carries on. On return the player is dropped straight back into a moving game with no chance to get ready, which often ends the run. A running game should pause itself in that case. Players should be able to turn this off, and the choice should be remembered between sessions.

Today the game pauses only when something calls `SetGameState(GameState.Pause)`. That call sets `Time.timeScale` to 0 and shows the pause menu. Nothing reacts to the app being suspended or losing focus. The state stays `GameState.Gameplay` with `startplay` true, so `Update` keeps adding `Time.deltaTime` to `_gameTime`, `_speedUpTimer` and `_scoreTimer` whenever frames run. On mobile, Unity probably stops frames while the app is in the background, so on return the run resumes at full speed right away. On desktop the run probably keeps going behind other windows. Either way the player is not at the controls.

Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour. `GameManager` already owns the state machine, so these two messages belong here. Both route into one private check, and that check simply calls `SetGameState(GameState.Pause)`. I use the existing state machine on purpose. Writing `Time.timeScale` directly would skip the pause menu, and the player would have no way back. Because the pause goes through the normal path, resuming works exactly like it does after pausing by hand.

The check is narrow. It fires only when `CurrentState` is `GameState.Gameplay` and `startplay` is true. Nothing runs before the first tap, so there is nothing to protect there. The menus and the score screen must not be pushed into the pause menu. If the state is already `Pause`, the check fails, so a focus loss followed by an app pause does not call the menu twice. The message arguments matter as well. Only `_paused == true` or `_hasFocus == false` triggers the check. Coming back to the app never pauses anything.

The option follows the pattern `_invertedControlsGM` already uses. It is an int field loaded in `Start` from PlayerPrefs, here under the key "AutoPause", with a default of 1. Existing players get the behaviour without touching any setting. A small public setter stores 1 or 0 to PlayerPrefs, so a settings toggle can drive it. I leave `SaveDataToPlayerPrefs` and `LoadDataFromPlayerPrefs` alone, because the setter persists the value at the moment it changes. No existing key or stored value changes meaning.

Take a run 30 s in, with auto-pause on, when the app is sent to the background. Under the present lines, on return the state is still `Gameplay`, `Time.timeScale` is 1, and the player is falling under gravity straight away. Under the new lines, the state becomes `Pause`, `Time.timeScale` is 0 and the pause menu is up; `_scoreTimer` and `_gameTime` do not advance until the player resumes. With the setting stored as 0, or with the app suspended while sitting in the menus, nothing changes from today. A test should pin down four cases: a pause message during a started run gives `CurrentState == GameState.Pause`; the same message with `startplay` false or in `InMenus` leaves the state untouched; a focus gain never pauses; and the setter's value survives a reload through `Start`.

@@ -151,6 +151,7 @@
         _shotProjectiles = 0;
        
         _invertedControlsGM = PlayerPrefs.GetInt("InvertedControls", 0);
+        _autoPauseGM = PlayerPrefs.GetInt("AutoPause", 1);
 
         _sessionTime = 0;
 
@@ -191,6 +192,41 @@
         
     }
 
+
+    // 1 pauses a started run when the app is sent to the background or loses focus, 0 lets it run on.
+    public int _autoPauseGM = 1;
+
+    public void SetAutoPause(bool _enabled)
+    {
+        _autoPauseGM = _enabled ? 1 : 0;
+        PlayerPrefs.SetInt("AutoPause", _autoPauseGM);
+    }
+
+    private void OnApplicationPause(bool _paused)
+    {
+        if (_paused)
+        {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool _hasFocus)
+    {
+        if (!_hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void AutoPause()
+    {
+        // Only a run that has started is paused; menus, the score screen, the wait for the first
+        // tap and an already paused game are left as they are.
+        if (_autoPauseGM == 1 && CurrentState == GameState.Gameplay && startplay == true)
+        {
+            SetGameState(GameState.Pause);
+        }
+    }
 
     private void SetLocalScores()
     {
